Changing the hidden-line mark in this panel asks the command to re-acquire several times for a single choice, and some of those requests go out while the mark radios are half switched, so the command can act on a mark nobody picked. Loading the stored settings has the same problem, and filling in a new panel's starting mark or linking a context copy makes requests although the user changed nothing.

Each mark change or load should lead to at most one request, sent once all values are in place. Setting a starting mark or linking a context copy should send none.

The panel turns a mark value into the state of three radio buttons and a combo box, and every one of those controls has a change handler. Each handler treats its event as a finished user choice: on an ordinary panel it calls CommandOperation.RepeatTemp, on a context copy it writes the mark into the linked panel. Nothing separates a finished choice from one step of an assignment that touches several controls in a row. That is the cause of the extra requests.

The MarkType setter shows it best. For the none and hidden values it first unchecks the omit radio and only then checks the right one. Suppose the panel is on a list mark and the value 8 is assigned. Today omitMarkRadioButton.Checked = false raises the handler, and a request goes out while no radio is checked at all. Then hiddenMarkRadioButton.Checked = true raises it again and a second request follows. Only the second describes what was asked for.

Going the other way is worse. Say the hidden radio is checked, the combo stands on entry 0 and the assigned mark is found at i equal to 2. Checking the omit radio makes Windows Forms uncheck the hidden one, so the handler runs for both radios, and both times the combo still holds entry 0. After that SelectedIndex = i runs the combo handler. That is three requests, the first two with the wrong list mark. If the requests are acted on immediately, the command probably works with that wrong mark for a moment.

A click by the user has a milder form of the same fault. The existing comment in MarkRadioButton_CheckedChanged already admits that one switch can run it twice, once for the radio losing its check and once for the one gaining it. The state is right by then, but the request is doubled.

I want one rule for all of this: while code is applying a mark, the handlers only note that something changed, and a single notification follows when the outermost operation ends. I put that into HoldMarkRequest, which takes the change as a delegate, counts its nesting depth, and at depth zero either sends the noted request or drops it. A depth counter is needed rather than a plain flag because AcquireParameters and InitContextPanel both use the MarkType setter, which holds requests itself. With a flag, the inner hold would release the outer one too early.

The obvious alternative is to detach the three CheckedChanged handlers and the combo handler around each assignment and attach them again. I reject it because the radio handler also keeps omitMarkComboBox.Visible in step with the omit radio, so every place that detaches would have to repeat that line. Reordering the assignments in the setter does not suffice either: selecting a list mark has to change both a radio and the combo, so two events are unavoidable there whatever the order.

The setter keeps its shape: 0 is none, 8 is hidden, anything else is searched by name, and a name that is not found falls back to the none radio. Only the bodies of the branches change, and they now go through SelectMark, which sets the combo entry if there is one and then all three radios inside one hold. In the first example the new lines give one request with the hidden radio checked; in the second, one request with the omit radio checked and the combo on entry 2. Assigning the mark the panel already shows raises no events, so it sends no request, as today.

Both handlers now end in NotifyMarkChanged, which keeps the two-way choice they used to duplicate: write back into contextRibbon if there is one, otherwise call RepeatTemp. The radio handler updates the combo's visibility first and then ignores a radio that has just been unchecked. This is safe because the newly checked radio raises its own event. The test uses sender as a radio button, so the direct calls that pass the panel itself as sender still go through.

A context copy gains from this without special handling. When the user picks the hidden mark there, the copy writes its MarkType into the linked panel once, and the linked panel's setter turns that into one request. Today the copy writes twice, and the first write alone can cause two requests in the linked panel.

AcquireParameters needs its own hold, because it sets the mark and then, when the process type is not fixed, the process type, and finally calls the radio handler directly. Today the mark's requests go out before the stored process type is even read. Under the hold, the mark, the process type and the enabled state of markPanel are all applied first, and one request closes the load. That final direct call means a panel without a fixed process type still always gets its request on load, even if nothing differs. With a fixed type a request follows only when the mark actually changes, which is also the present condition. RadioChanged listeners now run before the load's only request instead of between several.

In InitContextPanel the copy must not ask for anything, since the linked panel already holds these very values. I pass false there so the noted change is discarded. I still assign contextRibbon last: the ProcessType setter then behaves as it does now and raises RadioChanged, and nothing is written back into the source panel while its own values are being read. The old comment says the MarkType setter calls RepeatTemp at this point, which stops being true, so I correct it.

The constructor's SelectedIndex = 0 also reaches the combo handler, which makes a request for a panel its creator does not hold yet. HiddenLineManual builds its context clone with ProcessTypes.None, so merely opening the context copy would trigger it. I drop that request as well. The ordinary panel built with None loses it too; it probably calls AcquireParameters soon afterwards, which sends its own request, but whether every path does so is worth checking.

If something throws inside a hold, the depth must still come down, or the panel would stay silent for the rest of its life; hence the finally around the delegate. A change noted before the exception stays pending and goes out with the next hold that is allowed to notify. That is at worst one surplus request, and today such a half-made change would have sent its request straight away. I clear the pending mark before notifying, so that a RepeatTemp which comes back into the panel synchronously starts from a clean state.

Tests should count requests, or writes to a linked panel, rather than look only at final values. I would pin down a list mark to hidden, hidden to a list mark at another combo position, a repeated assignment of the same mark, and a mark whose name is missing from the combo. Beyond those: one user click on a radio, a load with and without a fixed process type, and a linked context copy that sends nothing until the user touches it and exactly one request afterwards. The combo's visibility should match the omit radio after each of them.

@@ -78,7 +78,8 @@
 				string noneMarkStr = "Nothing";
 				this.omitMarkComboBox.Items.Remove( noneMarkStr );
 
-				this.omitMarkComboBox.SelectedIndex = 0;
+				// Only a starting value, so the request it would cause is dropped.
+				this.HoldMarkRequest( false, () => this.omitMarkComboBox.SelectedIndex = 0 );
 
 				//. コンテキストパネルの場合、処理形式は初期化に渡される
 				if( processType == ProcessTypes.None )
@@ -294,16 +295,12 @@
 				if( (short)value == 0 )
 				{
 					// マークしない
-					this.omitMarkRadioButton.Checked = false;
-					this.hiddenMarkRadioButton.Checked = false;
-					this.noneMarkRadioButton.Checked = true;
+					this.SelectMark( this.noneMarkRadioButton, -1 );
 				}
 				else if( (short)value == 8 )
 				{
 					// 非表示
-					this.omitMarkRadioButton.Checked = false;
-					this.hiddenMarkRadioButton.Checked = true;
-					this.noneMarkRadioButton.Checked = false;
+					this.SelectMark( this.hiddenMarkRadioButton, -1 );
 				}
 				else
 				{
@@ -323,18 +320,13 @@
 					}
 					if (i < len)
 					{
-						this.omitMarkRadioButton.Checked = true;
-						this.hiddenMarkRadioButton.Checked = false;
-						this.noneMarkRadioButton.Checked = false;
-						this.omitMarkComboBox.SelectedIndex = i;
+						this.SelectMark( this.omitMarkRadioButton, i );
 					}
 					else
 					{
 						// A value whose name is not in the list, such as one removed in the
 						// constructor, falls back to the none radio.
-						this.omitMarkRadioButton.Checked = false;
-						this.hiddenMarkRadioButton.Checked = false;
-						this.noneMarkRadioButton.Checked = true;
+						this.SelectMark( this.noneMarkRadioButton, -1 );
 					}
 				}
 			}
@@ -343,18 +335,22 @@
 		//. -------------------------------------------------------- 
 		public virtual void AcquireParameters()
 		{
-			// Cross is the fallback passed for the mark type, Create for the process type.
-			this.MarkType = Parameters.GetEnum<ElectricWireMark.Type>( "CmdPanel.Electric.HiddenLineManualPanel.MarkType",
-				ElectricWireMark.Type.Cross );
-			if ( manualProcessType == false )
-			{
-				this.ProcessType = Parameters.GetEnum<ProcessTypes>( "CmdPanel.Electric.HiddenLineManualPanel.ProcessType",
-					ProcessTypes.Create );
-				this.markPanel.Enabled = this.createButton.Checked;
-				// Refreshes combo visibility and requests re-acquisition once the loaded values
-				// are applied.
-				this.MarkRadioButton_CheckedChanged(this, null);
-			}
+			// All loaded values are applied before the one request for them goes out.
+			this.HoldMarkRequest( true, () =>
+			{
+				// Cross is the fallback passed for the mark type, Create for the process type.
+				this.MarkType = Parameters.GetEnum<ElectricWireMark.Type>( "CmdPanel.Electric.HiddenLineManualPanel.MarkType",
+					ElectricWireMark.Type.Cross );
+				if ( manualProcessType == false )
+				{
+					this.ProcessType = Parameters.GetEnum<ProcessTypes>( "CmdPanel.Electric.HiddenLineManualPanel.ProcessType",
+						ProcessTypes.Create );
+					this.markPanel.Enabled = this.createButton.Checked;
+					// Refreshes combo visibility and asks for re-acquisition even if the mark
+					// is unchanged.
+					this.MarkRadioButton_CheckedChanged(this, null);
+				}
+			} );
 			return;
 		}
 
@@ -390,10 +386,13 @@
 			this.Width = this.markPanel.Right;
 
 			// State is copied before contextRibbon is set, so this ProcessType setter still raises
-			// RadioChanged and radio changes made by the MarkType setter call RepeatTemp instead
-			// of writing back into control.
-			this.ProcessType = control.ProcessType;
-			this.MarkType = control.MarkType;
+			// RadioChanged and nothing is written back into control. The copied mark is not a
+			// change by the user, so its request is dropped.
+			this.HoldMarkRequest( false, () =>
+			{
+				this.ProcessType = control.ProcessType;
+				this.MarkType = control.MarkType;
+			} );
 			this.contextRibbon = control;
 			return;
 		}
@@ -427,26 +426,82 @@
 		//. -----------------------------------------------------------------
 		private void MarkRadioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			// Runs for the radio being unchecked as well as the one being checked, so one switch
-			// can run it twice.
 			this.omitMarkComboBox.Visible = this.omitMarkRadioButton.Checked;
-			//. コンテキストパネルの場合、値をセットするだけ
-			if (this.contextRibbon != null)
-			{
-				this.contextRibbon.MarkType = this.MarkType;
-			}
-			//. 通常パネルの場合、再取得を依頼する
-			else
-			{
-				// The ordinary panel has no linked panel and requests re-acquisition instead.
-				CommandOperation.RepeatTemp();
-			}
+			// Runs for the radio being unchecked as well as the one being checked; only the latter
+			// is passed on. Direct calls give the panel itself as sender and always pass.
+			System.Windows.Forms.RadioButton radio = sender as System.Windows.Forms.RadioButton;
+			if( radio != null && radio.Checked == false )
+			{
+				return;
+			}
+			this.NotifyMarkChanged();
 			return;
 		}
 
 		//. -----------------------------------------------------------------
 		private void OmitMarkComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			this.NotifyMarkChanged();
+			return;
+		}
+
+		//. -----------------------------------------------------------------
+		/// <summary>
+		/// Checks one mark radio, and picks the combo entry if omitMarkIndex is not negative, as a
+		/// single change.
+		/// </summary>
+		private void SelectMark( System.Windows.Forms.RadioButton radio, int omitMarkIndex )
+		{
+			this.HoldMarkRequest( true, () =>
+			{
+				if( omitMarkIndex >= 0 )
+				{
+					this.omitMarkComboBox.SelectedIndex = omitMarkIndex;
+				}
+				this.omitMarkRadioButton.Checked = ( radio == this.omitMarkRadioButton );
+				this.hiddenMarkRadioButton.Checked = ( radio == this.hiddenMarkRadioButton );
+				this.noneMarkRadioButton.Checked = ( radio == this.noneMarkRadioButton );
+			} );
+			return;
+		}
+
+		//. -----------------------------------------------------------------
+		/// <summary>
+		/// Runs change while mark notifications are only noted. When the outermost call ends, one
+		/// notification is sent if any was noted, or none if notify is false.
+		/// </summary>
+		private void HoldMarkRequest( bool notify, System.Action change )
+		{
+			++this.markHoldDepth;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				--this.markHoldDepth;
+			}
+			if( this.markHoldDepth > 0 )
+			{
+				return;
+			}
+			bool request = notify && this.markChangePending;
+			this.markChangePending = false;
+			if( request )
+			{
+				this.NotifyMarkChanged();
+			}
+			return;
+		}
+
+		//. -----------------------------------------------------------------
+		private void NotifyMarkChanged()
+		{
+			if( this.markHoldDepth > 0 )
+			{
+				this.markChangePending = true;
+				return;
+			}
 			//. コンテキストパネルの場合、値をセットするだけ
 			if (this.contextRibbon != null)
 			{
@@ -467,5 +522,9 @@
 		/// None; contextRibbon stays null on the ordinary panel.
 		/// </summary>
 		private bool manualProcessType;
+		/// <summary> Number of HoldMarkRequest calls currently running. </summary>
+		private int markHoldDepth;
+		/// <summary> A mark change was noted while notifications were held. </summary>
+		private bool markChangePending;
 	}
 }
